On the auto step response page, the "updating graph" progress window opens when the graph control loads and then never goes away by itself. It is modal, and the page only closes it when the wizard moves on, so it blocks the user from the very step that would dismiss it. Coming back to the page can also make the window appear more than once for a single load. The window should disappear on its own once the graph has been drawn and appear at most once per load. Moving on should still close it if it is open.

The page shows its progress window from OnLoaded, using ShowDialog. That call does not return until the window is closed, and nothing in the handler arranges for that. The only place that closes it is OnNext. Since the window is modal, the wizard behind it takes no input, so the user cannot normally press whatever leads to OnNext. Someone has to dismiss an indeterminate progress window by hand, if it allows that at all, and it never says that the graph is ready.

There is a second, smaller fault in Enter. It attaches OnLoaded to the graph control every time the page is entered and never detaches it. If the controller returns the same control on a second visit, which it probably does, the handler is attached twice. One Loaded event then runs OnLoaded twice, and because the first ShowDialog blocks, the second window opens right after the first is closed. Once windows close themselves, this would show up as two progress windows in a row, so it belongs to the same piece of work.

What I need is a signal that the graph is finished. The control exposes a Loaded event here but no "drawn" event that I can see used, so I rely on the dispatcher. ShowDialog runs its own message loop, so work queued beforehand on the same dispatcher still gets processed while the window is up. If I queue the closing at ContextIdle priority before calling ShowDialog, it runs only after data binding, layout, rendering and background work have been dealt with. The file already imports System.Windows.Threading, so this needs nothing new. The limit is that if the control does part of its drawing on another thread, the idle point could come too early; that still has to be checked against the control.

I considered two other ways. A timer with a fixed delay would be a guess: too short for a large set of points and needlessly long for a small one. Replacing ShowDialog with Show would unblock the wizard, but it would let the user act on a half-drawn page and would still need something to close the window. Keeping the window modal and ending it at idle changes the least. The price is that a graph that draws very quickly gives only a brief flash, which I accept over holding the user back artificially.

Closing now has three triggers: the queued operation, OnNext, and the user dismissing the window. I want one method for all of them, which aborts the queued operation, closes the window and clears both fields. Aborting matters when OnNext wins the race. Its callback could lead to another load and another window while the old operation is still waiting, and that stale operation would then close the new window too early. When the method is itself the queued operation, the abort simply has no effect because the operation is already executing.

The case where the user closes the window by hand needs care too. Today the field keeps pointing at the closed window until OnNext runs. I want OnLoaded to return early when a window is already open, since the nested message loop can deliver another Loaded while ShowDialog is waiting, and a leftover reference would wrongly suppress the next window. So the handler calls the same closing method once ShowDialog returns. Calling Close on a WPF window that is already closed does nothing, and the existing OnNext already does this after a manual close.

Take a first visit with one Loaded event. At present the window opens and stays until someone closes it, with OnLoaded stuck inside ShowDialog. With the new behaviour the window opens, the pending drawing runs, the queued operation closes it, and both fields are null when the handler returns. Now take a second visit with the same control and one more Loaded. At present two handlers are attached and two windows open one after the other. Detaching before attaching leaves a single handler, so only one window appears.

For the subscription I detach and reattach in Enter instead of detaching inside OnLoaded. Detaching in the handler would mean that a control which is unloaded and loaded again without a new Enter no longer shows progress, and it does so now. Removing a handler that was never attached is harmless, so the first visit needs no special case. OnNext keeps its order: close whatever is open, then invoke the callback, and when no window exists it goes straight to the callback.

A test should run on an STA thread with a pumping dispatcher and raise Loaded on the graph control. It should pin down that OnLoaded returns without outside help, that entering twice and loading once yields one window, and that a Loaded raised while the window is open does not create another. It should also call OnNext while the window is still up and check that the callback runs exactly once, after the window has closed, and that a window opened later is not closed by the earlier operation.

@@ -2,9 +2,11 @@
  * Copies the step-response point collection from the control registered as "StepResponseTrend" to
  * the one registered as "StepResponseGraph", so both controls hold the same collection, then
  * refreshes that collection's default view. When the graph control raises Loaded, a modal
- * indeterminate progress window with the localized updating-graph text is shown. OnNext closes
- * that window before letting the wizard continue. The stored progress window is the only state
- * that OnLoaded and OnNext share.
+ * indeterminate progress window with the localized updating-graph text is shown. It closes by
+ * itself once the dispatcher has worked through the pending layout, rendering and background
+ * work, so the graph is drawn by then. OnNext closes it too if it is still open, before letting
+ * the wizard continue. The progress window and its scheduled closing are the only state that
+ * OnLoaded and OnNext share.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,7 +25,10 @@
     public class AutoStepResponsePage : SOLRELIO.Controls.MethodPage
     {
         IControl _StepResponseTrend;
+        // The open progress window, or null while none is shown.
         ProgressWindow _ProgressControl;
+        // The scheduled closing of that window, or null while none is pending.
+        DispatcherOperation _CloseOperation;
 
         #region Page Methods
 
@@ -52,31 +57,59 @@
             {
                 System.Windows.Data.CollectionViewSource.GetDefaultView((_StepResponseTrend as StepResponseTrend).ViewModel.DataPoints).Refresh();
 
-                (_StepResponseTrend as StepResponseTrend).Loaded+=  OnLoaded;
+                // The handler may still be attached from an earlier visit to this page. Detaching
+                // it first keeps one Loaded event from showing several progress windows.
+                (_StepResponseTrend as StepResponseTrend).Loaded -= OnLoaded;
+                (_StepResponseTrend as StepResponseTrend).Loaded += OnLoaded;
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The window is kept in a field so that OnNext can close it later.
+            // ShowDialog keeps processing messages, so Loaded can be raised again while the window
+            // is still open. One window is enough then.
+            if (_ProgressControl != null)
+            {
+                return;
+            }
+
+            // The window is kept in a field so that CloseProgressWindow can reach it.
             _ProgressControl = new ProgressWindow(Controller, false);
             _ProgressControl.DataContext = new ProgressInfoData()
             {
                 IsIndeterminate = true,
                 ProgressStatus = Controller.Device.ResourceProvider.GetString("res_UpdatingGraph")
             };
+            // Queued before ShowDialog, which returns only once the window is closed. ContextIdle
+            // ranks below data binding, layout, rendering and background work.
+            _CloseOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle, new System.Action(CloseProgressWindow));
             _ProgressControl.ShowDialog();
+
+            // Clears what is left when the user closed the window by hand.
+            CloseProgressWindow();
+        }
+
+        private void CloseProgressWindow()
+        {
+            if (_CloseOperation != null)
+            {
+                // Has no effect when this call is the scheduled closing itself.
+                _CloseOperation.Abort();
+                _CloseOperation = null;
+            }
+
+            if (_ProgressControl != null)
+            {
+                _ProgressControl.Close();
+                _ProgressControl = null;
+            }
         }
 
         public override void OnNext(LoadNextCallback nextCallback)
         {
-            if (_ProgressControl != null)
-            {
-                // Clearing the field after closing means a second OnNext, or one where Loaded
-                // never fired, skips straight to the callback.
-                _ProgressControl.Close();
-                _ProgressControl = null;
-            }
+            // Does nothing when the window has already closed or Loaded never fired.
+            CloseProgressWindow();
             nextCallback.Invoke();
         }
 
